Players who own several copies of the same pick-one gift box have to choose their reward from scratch every time. Each confirm uses one box and closes the popup, and the next opening always starts with nothing selected, so working through a stack means repeating the same choice. When the popup opens on a box offering a reward the player has already claimed there, the most recently claimed one should be selected and ready to confirm. Only successful picks count, not failed requests or random-reward replies. A box with no earlier claim should open as it does today. Remembering picks across restarts is not needed.

The popup uses one box at a time. OnConfirmHandler calls SendUseRewardBoxRequest with a count of 1 and the current mDropId, and a successful reply shows the tip, plays the sound, calls OnClosedHandler and refreshes the bag. On the next opening, OnOpenView sets selectOneComp.selectIndex to -1 whatever happened before. Nothing about the previous pick is kept for that moment, so a player with a stack of identical boxes selects the same entry again for every box.

The natural place to remember the pick is this controller. The lobby registers a single PropGiftBoxController under its view tag, and the bag controller fetches that instance and assigns propItemVO, so a field here lives on from one opening to the next. A fresh instance would start with an empty memory, which suits a convenience like this. It also means no caller has to pass anything new, and the propItemVO setter keeps its shape.

For what to remember, I choose drop ids rather than an index. An index means nothing once a different box is opened, whereas mDropId is the value the request already sends and each entry of mBoxRewards already carries. I keep a short list, mClaimedDropIds, with the newest id first. On opening, FindLastClaimedIndex walks it and returns the position of the first id the current box offers, or -1 if there is none. Keeping only one last id would be simpler, but claiming from a second kind of box in between would wipe the pick for the first.

I also consider keying the memory by the box's template id. That would separate boxes strictly, but it adds a second key where the drop id alone answers the question being asked. If two kinds of box share a drop id, a claim in one can preselect that entry in the other; the entry leads to the same drop, so I accept that. The list holds each id once, because RememberClaimedDrop removes an id before inserting it at the front, so it can only grow to the number of distinct rewards claimed.

The moment of remembering matters more than it seems. Recording on selection would count rewards that are only being looked at, and recording on confirm would count requests the server refuses. So the record is made in the success path of OnUseRewardBoxHandler, after the early return that random-reward replies take and before the tip is shown. An error reply never reaches that point, so a failed use leaves the memory as it is.

By the time the reply arrives, though, mDropId may no longer be what was sent. The confirm handler does nothing to block selection after sending, so the player can tap another entry while waiting, and OnSelectItemHandler overwrites mDropId at once. I therefore store the sent value in mRequestedDropId just before the request goes out, and the reply uses that. If the player confirms twice before any reply, the later request's id is the one remembered, which is a reasonable reading of their latest choice.

On opening I leave the assignment of -1 in place and apply the remembered index after it, so a box without history takes the same route as now. The select handler is attached only after this point, so assigning the index cannot reach OnSelectItemHandler through the component. I call it directly, which enables the confirm button and stores mDropId from the same entry. Without that call the entry might look selected while confirm stayed disabled, or an old id stayed in mDropId.

Take a box whose rewards have drop ids 501, 502 and 503. The player picks the second entry, confirms, and gets a success reply. Today the next opening has selectIndex at -1 and asks for a choice again. With the change the list holds 502, FindLastClaimedIndex returns 1, the second entry is selected, mDropId is 502 and confirm is enabled. If the player taps the third entry while the reply for 502 is still pending, the list still receives 502 and not 503.

One thing to check in the running game is that selectOneComp highlights an entry when selectIndex is given a valid position from code. Here it is only ever given -1, so I expect the highlight to follow but it is probably worth a look. The header comment and the remark about where the index in OnSelectItemHandler comes from both need to mention the preselection, or they would mislead the next reader.

Tests should pin down that a first opening selects nothing, that a successful pick is selected on the next opening with confirm enabled and the right id sent, and that error and random-reward replies leave the memory alone. Two more are worthwhile: claiming 502 and then 501 must preselect 501, and claiming from an unrelated box in between must not lose the pick for the first one.

@@ -1,7 +1,8 @@
 /*
  * Runs a pick-one gift box popup. When the view opens, it reads the selectable rewards from the
  * assigned item's template, fills the window, and keeps confirm disabled until an entry is
- * selected. Selecting an entry stores its drop id. Confirm sends a use request for one box with
+ * selected. If the box offers a reward claimed here earlier, the latest such pick is selected on
+ * opening. Selecting an entry stores its drop id. Confirm sends a use request for one box with
  * that id. The item module's reply callback then either closes the popup and refreshes the item
  * bag, or reports the error. Handlers attached in OnOpenView are detached in OnCloseView, so the
  * two must stay paired.
@@ -15,6 +16,12 @@
 
 	PropItemVO mPropItemVO;
     int mDropId;
+    // Drop id sent with the last confirm. Kept apart from mDropId because the player can select
+    // another entry before the reply arrives.
+    int mRequestedDropId;
+    // Drop ids of successfully claimed rewards, newest first, each id at most once. Kept between
+    // openings so the last pick can be selected again.
+    List<int> mClaimedDropIds = new List<int>();
 
 	public PropGiftBoxController()
 	{
@@ -49,6 +56,14 @@
         mView.SetData(mBoxRewards, GetController<CardLogicController>(GameViewTag.cardLogic).HandleClickSmallItem);
         // -1 starts with nothing selected, matching the disabled confirm button.
         mView.selectOneComp.selectIndex = -1;
+        int claimedIndex = FindLastClaimedIndex();
+        if (claimedIndex >= 0)
+        {
+            mView.selectOneComp.selectIndex = claimedIndex;
+            // The select handler is attached only below, so call it here to store the drop id and
+            // enable confirm.
+            OnSelectItemHandler(claimedIndex);
+        }
         mView.selectOneComp.onSeletItemTriggerHandler += OnSelectItemHandler;   
 
         mItemModule.mOnUseRewardBoxCb += OnUseRewardBoxHandler;
@@ -83,6 +98,7 @@
             {
                 return;
             }
+            RememberClaimedDrop(mRequestedDropId);
             ShowMessageTip(LanguageMgr.languageData.propItem_recieve_sucess);
             SoundManager.PlayUISound(UISound.Trigger_LiBao);
             OnClosedHandler();
@@ -98,15 +114,45 @@
     {
         PropGiftBoxWindow mView = GameView<PropGiftBoxWindow>();
         mView.confirmBt.isEnabled = true;
-        // The index comes from the select component and maps one-to-one to mBoxRewards, since the
-        // window built its entries in list order.
+        // The index comes from the select component, or from FindLastClaimedIndex on opening. It
+        // maps one-to-one to mBoxRewards, since the window built its entries in list order.
         mDropId = mBoxRewards[selectIndex].mDropId;
+    }
+
+    /// <summary>
+    /// Index in mBoxRewards of the reward that was claimed most recently, or -1 if none of this
+    /// box's rewards has been claimed yet.
+    /// </summary>
+    int FindLastClaimedIndex()
+    {
+        // The ids are newest first, so the first one this box offers is the latest pick.
+        for (int i = 0; i < mClaimedDropIds.Count; i++)
+        {
+            for (int j = 0; j < mBoxRewards.Count; j++)
+            {
+                if (mBoxRewards[j].mDropId == mClaimedDropIds[i])
+                {
+                    return j;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the drop id to the front of the claimed list, adding it if it is new.
+    /// </summary>
+    void RememberClaimedDrop(int dropId)
+    {
+        mClaimedDropIds.Remove(dropId);
+        mClaimedDropIds.Insert(0, dropId);
     }
 
 	void OnConfirmHandler()
 	{
         IItem mItemModule = GetGameModule<IItem>();
-        mItemModule.SendUseRewardBoxRequest(mPropItemVO.mId, 1, mDropId);
+        mRequestedDropId = mDropId;
+        mItemModule.SendUseRewardBoxRequest(mPropItemVO.mId, 1, mRequestedDropId);
 	}
 
 	void OnClosedHandler()
